When the chainsaw starts an attack already touching an enemy, which is the usual case at melee range, the hit is reported at the world origin. Blood, impact effects and knockback location then show up in the wrong place. Hits should land on the enemy.

The attack sweeps a sphere of `radius` from `shotOrigin` along `direction` with `Physics.SphereCastAll`. It then hands `nearestHit.point` to `enemy.Damage` as the impact location. Unity handles colliders that already overlap the sphere at the start of the sweep in a special way: it reports them with `distance` 0 and `point` equal to `Vector3.zero`. For a short-range weapon this is the normal case, not a corner case. With the chainsaw's 0.3 radius, any enemy pressed against the player overlaps at the origin. Every such hit gets passed to `Damage` as happening at (0,0,0). Whatever `Damage` does with the point, which is probably spawning `destructionEffect` and applying force there, happens at the map origin and not on the enemy.

I want a real contact point for overlap hits and the untouched `hit.point` for everything else. The collider is available on the hit, so `ClosestPointOnBounds(shotOrigin)` gives a point on the enemy's bounds facing the weapon. That is a fair stand-in for where the blade meets it. I keep this in one small private helper next to `attack`, because the overlap rule is a quirk of the cast and deserves a comment of its own. I considered switching to `Physics.OverlapSphere` plus a cast. That would change which enemies are found, and I only want to fix where they are hit.

The special case fires only when `distance` is at most 0 and `point` is zero, so ordinary swept hits keep their exact point. If `shotOrigin` lies inside the bounds, `ClosestPointOnBounds` returns `shotOrigin` itself. That is still a sensible location near the weapon. Nearest-first ordering, deduplication through `hitSoFar`, the knockback vector, kill counting and the ammo burn stay as they are.

Two examples. First, an enemy whose box starts 0.2 units ahead of `shotOrigin`, which overlaps the 0.3 sphere. Today it is damaged at (0,0,0). Afterwards it is damaged at the point on its box closest to `shotOrigin`. Second, an enemy 2 units ahead. The cast reports a distance of about 1.7 and a real point on its surface. That point is used unchanged before and after. A test should pin both cases.

@@ -71,7 +71,8 @@
 
 					// Knockback scales with stoppingPower, so at its default of 0 the force vector
 					// is zero.
-					bool killedEnemy = enemy.Damage(damage, nearestHit.point, direction * 500.0f * stoppingPower, destructionEffect, true);
+					Vector3 hitPoint = impactPoint(nearestHit, shotOrigin);
+					bool killedEnemy = enemy.Damage(damage, hitPoint, direction * 500.0f * stoppingPower, destructionEffect, true);
 
 					if(killedEnemy) {
 						IncrementKills();
@@ -93,6 +94,18 @@
 			audio.volume = 0.0f;
 		}
 		return ammo <= 0.0f;
+	}
+
+	// SphereCastAll reports colliders that already overlap the sphere at shotOrigin with a
+	// distance of 0 and a point of Vector3.zero. At melee range that is the common case, so for
+	// those hits the point is taken from the collider's bounds nearest the weapon.
+	private Vector3 impactPoint(RaycastHit hit, Vector3 shotOrigin)
+	{
+		if(hit.distance <= 0.0f && hit.point == Vector3.zero) {
+			return hit.collider.ClosestPointOnBounds(shotOrigin);
+		}
+
+		return hit.point;
 	}
 
 	public override void TriggerDown()
